The extra data kept with a selected title only works at one depth. Saving it needs at least three names and reading it needs at least two; with fewer, the call wipes the whole settings file. With more, the data is written to, or read from, a shallower title than the one asked for. Make saving and reading work for a title at any level, always on the title the names lead to. Reading without names should give the selected top-level title's data, and saving without names should do nothing. Stored files and existing three-name saves and two-name reads must keep working.

The title tree has no fixed depth when it comes to selection. GetSelectedTitle takes any number of names, including none, and SetSelectedTitle walks every name except the last to build the ancestors before it marks the target. The two data methods are the odd ones out. GetSelectedTitleData builds its query from names[0] and names[1] alone, and SetSelectedTitleWithData builds its own from names[0], names[1] and names[2]. A title on the first or second level can therefore be selected but cannot carry data.

The failure is worse than a missing feature. The indexing sits inside the try, so a short argument list becomes an exception, and the catch answers by resetting the file. In the setter this happens after SetSelectedTitle has already saved a valid selection. A caller who only wants to attach a string to a second-level title loses that selection and everything else in the file.

Take SetSelectedTitleWithData("abc", 1, 3) as a first example. Today SetSelectedTitle(1, 3) marks Node 3 under Node 1 as selected, then names[2] throws because the array has two elements, and the file ends up as a skeleton. With the new lines the path comes out as TitleBar/Node[@index='1']/Node[@index='3'], the node just selected is found, and it gets extra-data="abc". GetSelectedTitleData(1) then queries TitleBar/Node[@index='1']/Node[@is-selected='True'] and returns "abc", where today names[1] throws and the caller gets null plus a reset.

Too many names go wrong quietly. SetSelectedTitleWithData("abc", 1, 3, 7, 2) selects Node 2 on the fourth level today but writes the string on Node 7, its parent, because only the first three names enter the path. Once all four names are used, the string lands on Node 2. The reader has the matching flaw: GetSelectedTitleData(1, 3, 7) ignores the 7 and answers for the selected child of Node 3.

The root cause is that the path to a title is spelled out separately in each method, in slightly different ways. GetSelectedTitle has its own loop, SetSelectedTitle has two, and the data methods have fixed chains of string.Format. Only the loops follow the length of names. I want one definition of where a list of names leads, used by both the selection and the data, so that the two cannot disagree about the node again.

I considered adding a loop to each data method and leaving the rest alone. That would be the smallest step, but it would bring the number of hand-built path loops to five, each free to drift from the others. I also considered separate methods for each depth, which would push the depth question onto callers and repeat the same fault one level further down. A small private builder that takes the names and how many of them to use covers every case, because SetSelectedTitle needs prefixes of the list as well as the whole list.

So BuildTitlePath starts from "TitleBar" and appends one /Node[@index='...'] step for each of the first count names. BuildSelectedChildPath adds the step that matches the child whose is-selected is Boolean.TrueString. For names (1, 3, 7), SetSelectedTitle asks for the selected child under the first two and gets TitleBar/Node[@index='1']/Node[@index='3']/Node[@is-selected='True'], which is exactly the string its loop assembles now. The target path with all three names is the same as before too, so selection behaves as it does today.

The loop that fills in ancestors can use the same builder. At index 1 it needs the path for one name, at index 2 the path for two, which is what nodePath accumulates at present. Passing index as the count gives the same strings without a running variable. Rebuilding the prefix on each pass costs a few short concatenations, which is nothing next to saving the document.

The queries of the two readers need to differ only in which attribute they return, so I put that query in ReadSelectedTitleAttribute. It keeps the present results: an empty string when no child is selected, and null when the selected node lacks the attribute. GetSelectedTitle passes "index" and GetSelectedTitleData passes "extra-data". The check for a deleted file stays in GetSelectedTitle alone, since moving it into the shared method would alter what the data reader returns in that situation, and nobody needs that here.

An empty list needs care on the write side. With no names the builder returns plain "TitleBar", which is a real element, so an unguarded setter would happily hang extra-data on the container itself. SetSelectedTitle already returns early for a null or empty list, so I give SetSelectedTitleWithData the same rule next to its check for empty data. Today that call throws and resets the file; afterwards it leaves everything alone.

On the read side an empty list has a sensible meaning, the same one GetSelectedTitle gives it: the selected title at the top. GetSelectedTitleData() therefore becomes a query for TitleBar/Node[@is-selected='True'] and returns its extra-data. A null array is treated as empty, because ReadSelectedTitleAttribute turns it into a count of zero before the builder touches it. Both used to end in the catch.

Compatibility rests on the lengths that work now. A save with three names and a read with two produce the same paths and the same attribute as before, so data already on disk is found where it was left. The visible differences are for other lengths, and the one worth checking is a reader called with three or more names that relies on the surplus being ignored. LayoutWindow creates this object, sets ConfigDirectoryName and exposes it as WindowConfig, so title calls probably arrive through that property, and a search for the getter there should settle it.

Data that an earlier four-name save placed on the third level stays on that node. I do not try to move it, because there is no way to tell a misplaced string from one that was put there on purpose. A two-name read still finds it if that third-level title is selected, and the next four-name save writes to the right node. The comments on both data methods describe the fixed depth and the reset, so they have to be rewritten, and the summary at the top should mention that a Node may carry extra data.

A test should save and read back data at one, two, three and four levels, and check each time that a value stored through SetValue beforehand survives, since that is what the reset destroys. It should confirm that a four-name save leaves the third-level node without extra-data, that a save with no names leaves the file unchanged and TitleBar without attributes, and that a read returns an empty string when nothing is selected and null when the selected title has no data. A three-name save followed by a two-name read pins down the existing contract.

@@ -4,7 +4,8 @@
  * directory. Assigning ConfigDirectoryName sets the path and loads or creates the document, so it
  * must come before any other call. The document holds a TitleBar tree of nested Node elements
  * keyed by an index attribute, where one child per level carries is-selected="True", and a
- * CommonNode of elements named by key that hold string values. Each change is saved at once. The
+ * CommonNode of elements named by key that hold string values. A Node at any level may also carry
+ * an extra-data attribute with text supplied by the caller. Each change is saved at once. The
  * title methods reset the file to an empty skeleton on any exception; GetValue and SetValue log
  * the error and rethrow.
  */
@@ -59,28 +60,8 @@
                 {
                     InitSettingsConfig();
                 }
-                var isTrueStr = "TitleBar" + String.Format("/Node[@is-selected='{0}']", (Boolean.TrueString));
-                if (names != null && names.Any())
-                {
-                    var firstParam = names[0];
-                    isTrueStr = "TitleBar/Node" + string.Format("[@index='{0}']", firstParam);
-                    for (int index = 1; index < names.Length; index++)
-                    {
-                        var param = names[index];
-                        String partSelectStr = String.Format("/Node[@index='{0}']", param);
-                        isTrueStr += (partSelectStr);
-                    }
-
-                    isTrueStr += ("/Node[@is-selected='" + Boolean.TrueString + "']");
-                }
-                var result = string.Empty;
-                var xmlNode = xmlDoc.DocumentElement.SelectSingleNode(isTrueStr);
-                if (xmlNode != null)
-                {
-                    result = xmlNode.Attributes["index"]?.Value;
-                }
-
-                return result;
+
+                return ReadSelectedTitleAttribute("index", names);
             }
             catch (Exception ex)
             {
@@ -126,15 +107,12 @@
                     xmlNode = xmlDoc.CreateElement("TitleBar");
                     xmlDoc.DocumentElement.AppendChild(xmlNode);
                 }
-                var nodePath = "TitleBar";
                 // Starts at 1 and reads names[index - 1], so it walks every name except the last;
                 // those are the ancestors of the node being selected.
                 for (int index = 1; index < names.Length; index++)
                 {
                     var obj = names[index - 1];
-                    var part1 = string.Format("/Node[@index='{0}']", obj);
-                    nodePath += part1;
-                    var newNode = xmlDoc.DocumentElement.SelectSingleNode(nodePath);
+                    var newNode = xmlDoc.DocumentElement.SelectSingleNode(BuildTitlePath(names, index));
                     if (newNode == null)
                     {
                         var child = xmlDoc.CreateElement("Node");
@@ -149,20 +127,10 @@
                 }
 
                 //--------更新节点选中属性-----------
-                var isTrueStr = "TitleBar";
-                var selectCurrentStr = "TitleBar";
-                for (int index = 0; index < names.Length; index++)
-                {
-                    var obj = names[index];
-                    var part1 = String.Format("/Node[@index='{0}']", obj);
-                    var part2 = "/Node";
-                    selectCurrentStr += (part1);
-                    // The last step differs: isTrueStr ends in a wildcard Node to find whichever
-                    // sibling is selected now, while selectCurrentStr names the exact target.
-                    isTrueStr += index == names.Length - 1 ? part2 : part1;
-                }
-
-                isTrueStr += ("[@is-selected='" + Boolean.TrueString + "']");
+                // isTrueStr finds whichever sibling is selected now, while selectCurrentStr names
+                // the exact target.
+                var isTrueStr = BuildSelectedChildPath(names, names.Length - 1);
+                var selectCurrentStr = BuildTitlePath(names, names.Length);
 
                 Dictionary<string, string> attributes = new Dictionary<string, string>();
                 // These attributes are used only when the target node does not exist yet and must
@@ -220,25 +188,17 @@
         /// <summary>
         /// 获取当前选择的标题附带的Data信息
         /// </summary>
+        /// <param name="names">Indexes of the parent titles, outermost first; none for the top level</param>
+        /// <returns>Data</returns>
         public string GetSelectedTitleData(params object[] names)
         {
-            // Needs at least two names and reads extra-data from the selected child two levels
-            // down. Fewer names throw inside the try, which resets the file and returns null; no
-            // selected node gives "".
-            try
-            {
-                var result = string.Empty;
-
-                var isTrueStr = "TitleBar/Node" + string.Format("[@index='{0}']", names[0]) +
-                                string.Format("/Node[@index='{0}']", names[1]) + String.Format("/Node[@is-selected='{0}']", Boolean.TrueString);
-
-                var xmlNode = xmlDoc.DocumentElement.SelectSingleNode(isTrueStr);
-                if (xmlNode != null)
-                {
-                    result = xmlNode.Attributes["extra-data"]?.Value;
-                }
-
-                return result;
+            // Takes names the same way as GetSelectedTitle: they lead to the parent, and extra-data
+            // is read from the child selected under it. With no names the selected top-level title
+            // is read. It returns "" when nothing is selected, and null when the selected title has
+            // no data or after an exception.
+            try
+            {
+                return ReadSelectedTitleAttribute("extra-data", names);
             }
             catch (Exception ex)
             {
@@ -251,12 +211,12 @@
         /// <summary>
         /// 设置当前选择的标题附带Data信息
         /// </summary>
+        /// <param name="data">Text to keep with the title</param>
+        /// <param name="names">Indexes leading to the title, outermost first, ending with the title itself</param>
         public void SetSelectedTitleWithData(string data, params object[] names)
         {
             // Null or empty data skips everything, including the selection. The data is written on
-            // the node at exactly names[0]/names[1]/names[2], so at least three names are needed.
-            // With fewer, the exception comes after SetSelectedTitle has saved, and the catch then
-            // resets the whole file.
+            // the node that SetSelectedTitle selects for the same names, at whatever level it is.
             try
             {
                 if (string.IsNullOrEmpty(data))
@@ -264,9 +224,14 @@
                     return;
                 }
 
+                // Without names the path would be TitleBar itself, which must not receive data.
+                if (names == null || !names.Any())
+                {
+                    return;
+                }
+
                 SetSelectedTitle(names);
-                var selectCurrentStr = "TitleBar/Node" + string.Format("[@index='{0}']", names[0]) +
-                                       string.Format("/Node[@index='{0}']", names[1]) + string.Format("/Node[@index='{0}']", names[2]);
+                var selectCurrentStr = BuildTitlePath(names, names.Length);
 
                 var nowXmlNode = xmlDoc.DocumentElement.SelectSingleNode(selectCurrentStr) as XmlElement;
 
@@ -356,6 +321,47 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// Builds the XPath, relative to the document root element, of the title reached by the
+        /// first count names. Names (1,3) with count 2 give
+        /// TitleBar/Node[@index='1']/Node[@index='3']; count 0 gives TitleBar itself.
+        /// </summary>
+        private static string BuildTitlePath(object[] names, int count)
+        {
+            var path = "TitleBar";
+            for (int index = 0; index < count; index++)
+            {
+                path += string.Format("/Node[@index='{0}']", names[index]);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the XPath of the selected child under the title reached by the first count names.
+        /// </summary>
+        private static string BuildSelectedChildPath(object[] names, int count)
+        {
+            return BuildTitlePath(names, count) + string.Format("/Node[@is-selected='{0}']", Boolean.TrueString);
+        }
+
+        /// <summary>
+        /// Reads one attribute of the selected child under the title that all names lead to. Null or
+        /// empty names mean the top level. Returns "" when no child is selected and null when the
+        /// selected child lacks the attribute.
+        /// </summary>
+        private string ReadSelectedTitleAttribute(string attributeName, object[] names)
+        {
+            var count = names == null ? 0 : names.Length;
+            var xmlNode = xmlDoc.DocumentElement.SelectSingleNode(BuildSelectedChildPath(names, count));
+            if (xmlNode == null)
+            {
+                return string.Empty;
+            }
+
+            return xmlNode.Attributes[attributeName]?.Value;
+        }
+
         /// <summary>
         /// Deletes any existing file and writes a skeleton: an XML declaration, then a
         /// MultiScreenWindow root holding an empty TitleBar and an empty CommonNode. All earlier
